When an administrator saves the registration details with several fields wrong, the dialog reports only the first problem. With all three boxes blank, it takes three failed saves to learn about all of them, and the single message sits above the fields instead of beside the one it concerns.

A failed save should point out every field that needs attention at once, with each message shown directly under its own text box and gone again once that field is correct. The message wording, the validation rules and the condition for saving should stay as they are.

The dialog has one literal for errors, and the Save handler is one chain of if and else if. An empty company is tested first, then an empty contact, then an e-mail that is empty or refused by MailStrategy.ValidateEmail. The first branch that matches writes its message and the rest of the chain is never looked at, so the administrator learns about one problem per click even though the handler has all three values in hand.

Take three blank boxes. Under the present lines the first save gives "Please enter the name of the company", in its localized form where there is one, and nothing else. Once the company is filled in, the second save gives "Please enter the contact person name", and the third gives "Please enter a valid e-mail address". Only the fourth attempt can succeed. With the new behaviour the first save shows all three messages, each under its own box, and the second attempt can already go through.

A mixed case shows the other half of the gain. Say the company is filled in, the contact is blank and the e-mail is "abc", which I assume the validator refuses. Today the handler writes only the contact message and never gets as far as the e-mail. Afterwards the company row stays clean while the contact and e-mail rows each carry their own text. If the administrator then corrects only the e-mail, the next save leaves just the contact message standing.

The cause is partly the chain and partly the single literal. WriteErrorMessage assigns the literal's Text, so calling it three times in a row would leave only the last message. Turning the else if branches into separate checks is therefore not enough; the output needs room for more than one message as well.

One alternative is to keep the single literal and join the messages inside it. That is the smaller change, but the reader still has to match each sentence to a box. The position of that literal also speaks against it. It is added straight after the opening tag of the inner table and before the first row, so its font element is a direct child of the table. That is not valid HTML, and browsers generally move such content out in front of the table. I prefer one literal per field, placed inside the cell that holds the text box.

Placing something after each box means looking at how the rows are closed. At present the company and contact rows open a row and a cell, add the box, and then the next row simply starts; only the e-mail row gets closing tags. Browsers repair this, but I do not want to hang more content on implied end tags. The three rows are also the same apart from the caption and the box, so a small helper that writes one complete row is the natural home for both the message and the closing tags.

The e-mail row has one oddity, an extra cell one pixel wide after the field cell. Together with the column span of three on the field cell it adds a fifth column to the table. I keep that cell and give it to every row, so the field cells go on spanning the same columns and the boxes should keep their width. The caption cell keeps its no-wrap style and its width of 110 pixels, and the caption is still followed by a colon and a space.

For the checks I want a helper that takes the field's literal, the outcome of the test and the text ID, sets the literal, and hands the outcome back. The handler then calls it three times and stores the results before combining them. Storing them first matters: if the three calls were joined directly with the conditional and operator, evaluation would stop at the first invalid field and the old behaviour would return in a new shape.

The tests themselves stay the same, only turned round. Company and contact are valid when IsEmpty is false. The e-mail is valid when IsEmpty is false and ValidateEmail accepts the trimmed text, which is the exact negation of the present condition, and an empty e-mail box still never reaches the validator. What is new is that the validator also runs when the company or contact is blank. It probably does no more than inspect the string, so I expect no side effect, but that is worth a quick look.

Clearing has to be explicit. The helper writes an empty string for a valid field, so the handler does not depend on the literals being new for each request. BuildPage does create them empty, as it does with the single literal today, but a check that sets both states is easier to trust than one that only ever adds text. It also makes the assignment of Visible unnecessary, because an empty literal renders nothing and nothing in WriteErrorMessage or BuildPage ever hides it.

The messages keep their red font element and their text IDs, so localized strings go on working and no new phrase is needed. I wrap each one in a div so that it starts on its own line below the box. When no message is present the literal contributes no markup at all, so a dialog that has just been opened shows no gap under the fields. A row with a message does become taller, and that is the point of it.

The save block keeps its place and its condition: it is entered exactly when all three checks pass, as the final else is today. Nothing about what gets written to the usergroup has to move, since the values are still trimmed there before saving. Because every name involved is private to a sealed class, no other code can be relying on WriteErrorMessage or on the old literal.

Some comments would become false and have to follow. The overview at the top speaks of one error literal and of input checked in a fixed order. The summary on the field says the literal sits above the fields, and the remark in BuildPage about the inner table says the same. The handler's own comment states that only one message shows at a time, which is precisely the behaviour that goes away.

A test should pin down four things. Three blank boxes give three messages and no update. A single bad field gives one message, under that field, and leaves the other two literals empty. A second save after one correction removes that field's message and keeps the others. Three good values still reach the save block. I would also check the rendered table once by eye, with and without messages, because the row markup is now closed explicitly and every row carries the narrow last cell.

@@ -1,8 +1,9 @@
 /*
  * Presents a modal dialog where an administrator edits the company name, contact name and contact
- * e-mail stored on the global usergroup. BuildPage creates the three text boxes, the error literal
- * and the Save and Cancel buttons. OnInitializeDialog fills the boxes from the cached usergroup.
- * The Save handler checks the input in a fixed order, then writes it back through the
+ * e-mail stored on the global usergroup. BuildPage creates the three text boxes, an error literal
+ * for each of them and the Save and Cancel buttons. OnInitializeDialog fills the boxes from the
+ * cached usergroup. The Save handler checks all three fields and shows a message under each one
+ * that fails; when none fails it writes the input back through the
  * administration interface and clears the usergroup cache. SetPageAdministrationState disables
  * Save when administration is not allowed, so the dialog can still be opened and closed. Labels
  * come from a localized text section and fall back to the built-in English strings.
@@ -74,10 +75,13 @@
 		#region Controls
 
 		/// <summary>
-		/// Rendered inside the inner table above the fields; it starts empty and receives red
-		/// markup from WriteErrorMessage only when validation fails.
-		/// </summary>
-		private LiteralControl _errorMessage;
+		/// One error literal per text box, rendered directly below that box. Each starts empty and
+		/// is set by CheckField, which writes red markup when the field fails validation and
+		/// empties the literal again when it passes.
+		/// </summary>
+		private LiteralControl _companyError;
+		private LiteralControl _contactError;
+		private LiteralControl _emailError;
 		private PellaLor.Common.Web.Controls.ExTextBox _txtCompany;
 		private PellaLor.Common.Web.Controls.ExTextBox _txtContact;
 		private PellaLor.Common.Web.Controls.ExTextBox _txtEmail;
@@ -117,9 +121,11 @@
 
 		protected override void BuildPage()
 		{
-			// Controls are created fresh on each build, and the error literal starts empty, so no
+			// Controls are created fresh on each build, and the error literals start empty, so no
 			// message shows until a save fails.
-			_errorMessage = new LiteralControl("");
+			_companyError = new LiteralControl("");
+			_contactError = new LiteralControl("");
+			_emailError = new LiteralControl("");
 
 			_txtCompany = new ExTextBox();
 			_txtCompany.ID = "_txtCompany";
@@ -154,26 +160,14 @@
 			// Title
 			Controls.Add(new LiteralControl("<tr><td class=\"WorkSpaceHeaderTxt\" style=\"padding:0px 4px;\">" + Title + "</td></tr>"));
 			Controls.Add(new LiteralControl("<tr><td height=\"9\" style=\"height:9px;background-image:url('/images/hdot.gif');background-repeat:repeat-x;\"><img height=\"9\" src=\"/images/tdot.gif\" style=\"border-width:0px;\"/></td></tr>"));
-			// Errors	
+			// Registration details
 			Controls.Add(new LiteralControl("<tr><td>"));
-			// Inner table holding the error literal and the three label and field rows; it is
-			// closed, together with its enclosing cell, after the field rows.
+			// Inner table holding the three label and field rows, each with its own error literal;
+			// it is closed, together with its enclosing cell, after the field rows.
 			Controls.Add(new LiteralControl("<table cellpadding=\"4\" cellspacing=\"4\" style=\"border-width:0px;width:100%;\">"));
-			Controls.Add(_errorMessage);
-
-			// Registration details
-			Controls.Add(new LiteralControl("<tr><td style=\"white-space:nowrap;width:" + 110 + "px;\">" + GetText(TextIDCompany) + ": </td><td colspan=\"3\">"));
-			Controls.Add(_txtCompany);
-
-			Controls.Add(new LiteralControl("<tr><td style=\"white-space:nowrap;width:" + 110 + "px;\">" + GetText(TextIDContact) + ": </td><td colspan=\"3\">"));
-			Controls.Add(_txtContact);
-
-			Controls.Add(new LiteralControl("<tr><td style=\"white-space:nowrap;width:" + 110 + "px;\">" + GetText(TextIDEmail) + ": </td><td colspan=\"3\">"));
-			Controls.Add(_txtEmail);
-
-			Controls.Add(new LiteralControl("</td><td style=\"width:1px;\">"));
-
-			Controls.Add(new LiteralControl("</td></tr>"));
+			AddFieldRow(TextIDCompany, _txtCompany, _companyError);
+			AddFieldRow(TextIDContact, _txtContact, _contactError);
+			AddFieldRow(TextIDEmail, _txtEmail, _emailError);
 			Controls.Add(new LiteralControl("</table></td></tr>"));
 
 			// Buttons
@@ -188,24 +182,20 @@
 
 		private void _btnSave_Click(object sender, EventArgs e)
 		{
-			// Checks run in the order company, contact, e-mail and stop at the first failure, so
-			// only one message shows at a time, and nothing is saved unless all three pass.
-			if(_txtCompany.IsEmpty == true)
-			{
-				WriteErrorMessage(GetText(TextIDPleaseEnterTheNameOfTheCompany));
-			}
-			else if(_txtContact.IsEmpty == true)
-			{
-				WriteErrorMessage(GetText(TextIDPleaseEnterTheContactPersonName));
-			}
-			else if(_txtEmail.IsEmpty == true || MailStrategy.ValidateEmail(_txtEmail.Text.Trim()) == false)
-			{
-				// The e-mail is rejected both when the box is empty and when
-				// MailStrategy.ValidateEmail refuses the trimmed text.
-				WriteErrorMessage(GetText(TextIdPleaseEnterAValidEmailAddress));
-			}
+			// Every field is checked before the results are combined, so all failing fields get
+			// their message in the same save, and nothing is saved unless all three pass.
+			bool companyValid = CheckField(_companyError, _txtCompany.IsEmpty == false,
+				TextIDPleaseEnterTheNameOfTheCompany);
+			bool contactValid = CheckField(_contactError, _txtContact.IsEmpty == false,
+				TextIDPleaseEnterTheContactPersonName);
+			// The e-mail is rejected both when the box is empty and when
+			// MailStrategy.ValidateEmail refuses the trimmed text.
+			bool emailValid = CheckField(_emailError,
+				_txtEmail.IsEmpty == false && MailStrategy.ValidateEmail(_txtEmail.Text.Trim()),
+				TextIdPleaseEnterAValidEmailAddress);
+
 			// OK, let's save the data
-			else
+			if(companyValid && contactValid && emailValid)
 			{
 				// Values are trimmed before saving, so leading and trailing spaces never reach the
 				// usergroup.
@@ -236,15 +226,31 @@
 		}
 
 		/// <summary>
-		/// Re-writes the error control
-		/// </summary>
-		/// <param name="msg">Error message</param>
-		private void WriteErrorMessage(string msg)
-		{
-			// Each call replaces the previous message, so only the latest validation failure is
-			// shown.
-			_errorMessage.Text = "<font color=\"#ff0000\">" + msg + "</font>";
-			_errorMessage.Visible = true;
+		/// Shows or clears the message below one text box and returns the outcome of its check
+		/// </summary>
+		/// <param name="errorMessage">Error literal that belongs to the checked field</param>
+		/// <param name="isValid">Outcome of the check made by the caller</param>
+		/// <param name="textID">ID of the text shown when the check failed</param>
+		private bool CheckField(LiteralControl errorMessage, bool isValid, int textID)
+		{
+			// A valid field empties its literal, so a message from an earlier save disappears.
+			errorMessage.Text = isValid ? "" : "<div><font color=\"#ff0000\">" + GetText(textID) + "</font></div>";
+			return isValid;
+		}
+
+		/// <summary>
+		/// Adds one complete row to the inner table: caption, text box and the error literal below it
+		/// </summary>
+		/// <param name="captionTextID">ID of the caption text</param>
+		/// <param name="textBox">Text box of the field</param>
+		/// <param name="errorMessage">Error literal of the field</param>
+		private void AddFieldRow(int captionTextID, ExTextBox textBox, LiteralControl errorMessage)
+		{
+			Controls.Add(new LiteralControl("<tr><td style=\"white-space:nowrap;width:110px;\">" + GetText(captionTextID) + ": </td><td colspan=\"3\">"));
+			Controls.Add(textBox);
+			Controls.Add(errorMessage);
+			// The narrow last cell keeps all rows on the same columns.
+			Controls.Add(new LiteralControl("</td><td style=\"width:1px;\"></td></tr>"));
 		}
 
 		/// <summary>
